When a download fails partway, the window shows the error and closes at once. The bytes already saved are only useful if the caller opens a new window that resumes, and a caller that asks for a restart throws them away. After an error the window should stay open and let the user try again, continuing from what is on disk even if the download began as a restart. Callers should still get Abort when the user gives up after an error, however the window is closed, OK on completion, and Cancel when a running download is stopped.

Today every error takes one path. The error callback calls Finish with DialogResult.Abort and the message, the message is shown, and setting DialogResult ends the window. The user has no say: a connection that drops for a second costs the whole dialog, exactly as a dead link does.

The waste comes from what happens afterwards. Start already knows how to resume: when myRestart is false it takes the existing file size as startPoint. But that flag is fixed in the constructor, so a window opened with restart set to true can never use the resume branch. The help file option opens the window with true, so running it again deletes the partial file and fetches everything from byte zero.

Take a restart download that loses its connection with 40000 bytes on disk. Under the present lines the message appears, the dialog result becomes Abort and the window is gone; opening it again in the same way deletes the 40000 bytes and leaves startPoint at 0. Under the new lines the message appears, the window stays, and pressing Retry calls Start(false), which finds the file and hands the Downloader a startPoint of 40000.

So restart becomes a parameter of Start rather than something it reads from the field. The Shown handler passes myRestart, which keeps the first attempt as it is now, and Retry always passes false. Clearing the field after the first attempt would also work, but it would make a readonly value mutable and hide the rule in a side effect. Passing it says plainly that only the first attempt may delete anything.

I consider a Retry/Cancel message box, which needs less code, but the error currently goes through AppMessage.ShowErrorMessage and I want to keep that presentation. I also prefer not to retry automatically: the window cannot tell a brief network fault from a wrong address, and a silent loop would hide the message. A button that is hidden until a failure leaves the decision with the user, and the normal window looks as it does today.

Keeping the window alive raises a question that closing it mostly settled: what if the failed attempt reports something more? The Downloader might call its completion callback after its error callback, and then a leftover OK would close the window on an incomplete file. Each attempt therefore takes a number from myAttempt, its callbacks carry that number, and OnUi runs an action only while the number is still current. Fail advances the number, so everything later from that attempt is dropped.

The comparison has to happen inside the delegate that BeginInvoke posts, not before posting. A progress report can be queued while its attempt is current and run after it has failed. Checking on the UI thread also means myAttempt is only read and written there, apart from the captured copy each callback holds, so no lock is needed. Fail updates the state before showing the message, because a modal box keeps processing posted callbacks while it is open.

The next risk is the file itself. The error callback runs on the download thread, which may still have the file open when it reports; whether the Downloader closes it first has to be checked, so I do not rely on it. Retry waits up to 2000 milliseconds for that thread to end before measuring the file and starting another. The wait cannot deadlock on our callbacks, since they post with BeginInvoke and never wait for the UI. If the thread is still alive after that, the status line says so and the button stays for another press.

The result seen by callers needs care. Today an error always produces Abort. With the window staying open, the user may leave by the Cancel button, Escape or the title bar, and each of these would naturally yield Cancel. Stop already runs on FormClosing, so it is the single place to turn the result into Abort while myFailed is set. Changing the button's own DialogResult would miss the title bar. Start clears myFailed, so a user who retries and then stops the running download gets Cancel, as with any other stopped download.

A second example shows that rule. Suppose the first attempt fails and the user closes the window from its title bar. The present code has already ended with Abort before that is possible; the new code reaches FormClosing with myFailed true and sets Abort, so the caller gets the same answer. If the user retries instead and the second attempt completes, Finish sets OK under the new attempt number, and the caller receives OK from a window that failed once along the way.

Some cases remain limited. If the failure comes before anything is written, there is no file and Retry starts at 0, which is right. If it comes after the last byte, the resume asks for data past the end and probably fails again; the user can then close the window and get Abort, which is no worse than now. A null message still shows no box, but the status line reports that the download stopped. The comments that say an error ends the window become false, so they change too.

Tests should use a local server that drops the connection after a known number of bytes. They should pin that a window opened with restart true removes an old file on its first attempt only, that a retry requests data from the saved length, and that the finished file matches the source. They should also check that closing after a failure gives Abort by both the button and the title bar, that stopping a retried download gives Cancel, and that a completion arriving after an error from the same attempt does not close the window.

@@ -1,7 +1,8 @@
 /*
  * Runs a Downloader on a background thread started when the window is shown. Its progress,
- * completion and error callbacks are brought back to the UI thread through BeginInvoke, where
- * setting DialogResult ends the window. Closing the window for any other reason aborts the thread.
+ * completion and error callbacks are brought back to the UI thread through BeginInvoke. Completion
+ * ends the window by setting DialogResult; an error keeps it open so the user can retry. Closing
+ * the window for any other reason aborts the thread.
  */
 using System;
 using System.IO;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// A download window over Downloader (it exists nowhere in the tree; plain layout): a progress
-    /// bar and Cancel. It closes with OK when the file is complete, with Cancel when the user
-    /// stops it, and with Abort after an error (the message is shown). restart = true starts the
-    /// file over; false resumes from the bytes already at the path.
+    /// bar and Cancel. It closes with OK when the file is complete and with Cancel when the user
+    /// stops it. After an error the message is shown and the window offers Retry, which resumes
+    /// from the bytes already saved; closing it instead gives Abort. restart = true starts the
+    /// file over on the first attempt; false resumes from the bytes already at the path.
     /// </summary>
     public class FormDownload : DevExpress.XtraEditors.XtraForm
     {
@@ -23,10 +25,20 @@
         private readonly bool myRestart;
         private readonly ProgressBar myProgress = new ProgressBar();
         private readonly Label myStatus = new Label();
+        private readonly Button myRetry = new Button();
         /// <summary>
-        /// Set by Start and cleared by Stop, so a second Stop does nothing.
+        /// Set by Start and cleared by Stop, so a second Stop aborts nothing.
         /// </summary>
         private Thread myThread;
+        /// <summary>
+        /// Number of the current attempt. Callbacks carrying another number are dropped. Used on
+        /// the UI thread only.
+        /// </summary>
+        private int myAttempt;
+        /// <summary>
+        /// True from an error until the next attempt starts.
+        /// </summary>
+        private bool myFailed;
 
         public FormDownload(string url, string path, bool restart)
         {
@@ -48,20 +60,31 @@
             CancelButton = cancel;
             Controls.Add(myProgress);
             Controls.Add(myStatus);
+            // Retry sits above Cancel and appears only after an error.
+            myRetry.Text = "Retry";
+            myRetry.Dock = DockStyle.Bottom;
+            myRetry.Visible = false;
+            myRetry.Click += (s, e) => Retry();
+            Controls.Add(myRetry);
             Controls.Add(cancel);
             // Start waits for Shown so the window handle exists for the BeginInvoke calls the
             // callbacks make.
-            Shown += (s, e) => Start();
+            Shown += (s, e) => Start(myRestart);
             FormClosing += (s, e) => Stop();
         }
 
         public string Url { get { return myUrl; } }
         public string Path { get { return myPath; } }
 
-        private void Start()
+        private void Start(bool restart)
         {
+            int attempt = ++myAttempt;
+            myFailed = false;
+            myRetry.Visible = false;
+            myStatus.Text = myUrl;
+
             long startPoint = 0;
-            if (myRestart)
+            if (restart)
             {
                 if (File.Exists(myPath))
                     File.Delete(myPath);
@@ -73,38 +96,73 @@
                 startPoint = new FileInfo(myPath).Length;
             }
 
-            Downloader downloader = new Downloader(myUrl, myPath, startPoint, () => Finish(DialogResult.OK, null));
+            Downloader downloader = new Downloader(myUrl, myPath, startPoint, () => Finish(attempt));
             // The percent is clamped to 0–100, the bar's range, because ProgressBar.Value throws
             // outside it.
-            downloader.UpdateProgressEventHandle = (read, total, percent) => OnUi(() => { myProgress.Value = Math.Max(0, Math.Min(100, percent)); });
-            downloader.ErrorMessageEventHandle = message => Finish(DialogResult.Abort, message);
+            downloader.UpdateProgressEventHandle = (read, total, percent) => OnUi(attempt, () => { myProgress.Value = Math.Max(0, Math.Min(100, percent)); });
+            downloader.ErrorMessageEventHandle = message => Fail(attempt, message);
             myThread = new Thread(downloader.Download);
             // A background thread does not keep the process running after the window is gone.
             myThread.IsBackground = true;
             myThread.Start();
         }
 
-        private void Finish(DialogResult result, string message)
+        private void Finish(int attempt)
         {
-            OnUi(() =>
+            OnUi(attempt, () => { DialogResult = DialogResult.OK; });
+        }
+
+        private void Fail(int attempt, string message)
+        {
+            OnUi(attempt, () =>
             {
+                // The state changes before the message is shown, because the message box keeps
+                // processing posted callbacks and the failed attempt must not report any more.
+                myAttempt++;
+                myFailed = true;
+                myStatus.Text = "Download stopped. Retry continues from the part already saved.";
+                myRetry.Visible = true;
+                myRetry.Select();
                 if (message != null)
                     CYDETOR.Application.AppMessage.ShowErrorMessage(message);
-                DialogResult = result;
             });
         }
 
-        private void OnUi(Action action)
+        private void Retry()
+        {
+            // The failed thread may still be closing the file. Waiting for it here cannot deadlock,
+            // because the callbacks only post to the UI thread.
+            if (!myThread.Join(2000))
+            {
+                myStatus.Text = "The file is still in use. Retry in a moment.";
+                return;
+            }
+            // Never a restart: the bytes saved so far are kept.
+            Start(false);
+        }
+
+        private void OnUi(int attempt, Action action)
         {
             // Callbacks that arrive after the window is disposed are dropped, because BeginInvoke
             // needs a live handle.
             if (IsDisposed || !IsHandleCreated)
                 return;
-            BeginInvoke(action);
+            // The attempt is compared when the action runs, not when it is posted, since the
+            // attempt may fail in between.
+            Action current = () =>
+            {
+                if (attempt == myAttempt)
+                    action();
+            };
+            BeginInvoke(current);
         }
 
         private void Stop()
         {
+            // After an error every way out (Cancel, Escape, the title bar) gives the caller Abort.
+            if (myFailed)
+                DialogResult = DialogResult.Abort;
+
             Thread t = myThread;
             myThread = null;
             // A finished download (OK) is left alone; Abort may be unsupported by the runtime,
